When the free-chips panel cannot load its bonus list, because the request fails or the reply is not valid JSON, the panel just goes blank. The loading overlay disappears and leaves an empty list. The player gets no hint that anything went wrong and cannot try again without closing and reopening the panel. The localized "NetworkAnomaly1" text is already looked up during the request but never shown.

The panel should show that network error message when loading fails, and let the player tap it to fetch the list again. Panels set up without such a message should behave as they do today.

Today `requireUrl` builds the bonus URL with the session key and sends the request through `BGHttpRequest.simpleRequest`. It then opens the loading overlay with `FPAlertDialog.showloading`. The callback first calls `deletLoading()`, which removes the overlay and clears `handlerid`. It then returns early in two cases: when `data` is null, or when `MiniJSON.jsonDecode` does not produce a `Hashtable`. In both cases nothing else happens. The grid stays empty, the overlay is gone, and the only controls left are `closeButt` and `boxImage`, which both destroy the panel.

One line in the same method hints at the missing piece. `string dialogtxt = Localization.instance.Get ("NetworkAnomaly1");` runs on every request, but `dialogtxt` is never used. Someone clearly meant to tell the player about a network problem and never wired it up. So the gap is real. A failed load looks exactly like a server that offers no bonuses, and recovery means closing the panel and opening it again.

I want an optional error tip on the panel. It appears when the load fails, shows the localized "NetworkAnomaly1" text, and retries on tap. It should be optional because existing panel prefabs have no such object. If the new fields are left unassigned, the panel must behave exactly as it does now. So I add two public fields next to the existing inspector references: a `GameObject errorTip` for the tappable container, and a `Text errorText` for the label. `UnityEngine.UI` is already imported, so `Text` needs no new using. Keeping the label separate from the container lets a designer build any layout, and a tip without a label still works as a plain retry button.

For the retry tap I reuse the event mechanism the panel already uses: `UUIEventListener.Get (...).onClick`, the same way `closeButt` and `boxImage` are wired in `Start`. `Start` hides the tip (if there is one) and registers a `retryListener` handler before calling `requireUrl()`. That way the tip never flashes on the first frame if the prefab was saved with it active.

The retry handler simply calls `refashListObj()`. That method destroys every child of `grid` and then calls `requireUrl()`. After a failed first load the grid is empty, so the destroy loop does nothing. Going through `refashListObj` rather than calling `requireUrl` directly keeps one path for "reload the list". I considered calling `requireUrl` directly from the tap handler. That would be fine for the first-load case, but it would duplicate rows if a later rebuild ever left old rows in place. `HallFreeChipInfo` already calls `HallFreeChipManger.intance.refashListObj ()` after a bankrupt claim, so that rebuild can fail too, and the same tip then covers it.

Hiding the tip belongs at the top of `requireUrl`, because every fetch starts there: the first load, a retry, and the rebuild after a claim. Putting the hide in `retryListener` alone would leave a stale tip visible if a bankrupt-claim rebuild succeeded after an earlier failure. I add a small `hideError` helper so the null check lives in one place; `Start` still does its own `SetActive (false)` inside the block where it registers the listener. Showing goes into a `showError` helper. It returns at once when `errorTip` is null, fills `errorText.text` with `Localization.instance.Get ("NetworkAnomaly1")` if the label is assigned, and activates the tip. That moves the lookup from request time to failure time. The unused `dialogtxt` line in `requireUrl` then goes away; it had no effect besides the lookup itself.

In the callback, the two early returns become blocks that call `showError ()` before returning. The order matters: `deletLoading()` still runs first, so the overlay is already destroyed when the tip appears, and the two never overlap. The five row-creating blocks stay as they are. A reply that parses into a table but holds none of the known keys is not treated as an error. The server may legitimately offer nothing, and the note above the request only promises rows for keys that are present.

Take a first load where the request fails and `data` is null. Today the callback removes the overlay, returns, and leaves an empty grid with nothing else on screen. After the change, the overlay is removed, `showError` activates `errorTip`, and `errorText` reads the localized "NetworkAnomaly1" string. Tapping the tip runs `refashListObj`. Nothing is destroyed, `requireUrl` hides the tip, sends a new request and opens a fresh overlay. If that reply is valid and contains `daily_bonus`, one row is cloned into `grid` and the tip stays hidden.

Now take a reply that is an HTML error page instead of JSON. `MiniJSON.jsonDecode` then probably yields null, so the `as Hashtable` cast gives null. Today that is another silent empty panel. With the change it shows the same tip as the null-data case. If a panel has neither `errorTip` nor `errorText` assigned, `showError` returns right away, and both cases look exactly as they do now.

Closing stays as it is. `listener` still calls `deletLoading` and destroys the panel. The tip is presumably a child of the panel, so it goes with it, and cancelling the pending request through `handlerid` still prevents the callback from touching a destroyed panel. Tapping the tip only works while it is active, and it is hidden for the whole time a request is pending. So a retry cannot stack a second request on top of a running one from this path.

Nothing other code uses changes. `intance`, `grid`, `closeButt`, `listener`, `refashListObj` and `deletLoading` keep their names and behaviour. Code that looks up `grid` and clicks `closeButt` on the cloned panel works unchanged. The request URL and the reply format are untouched. The header comment gets one sentence about the error tip, so the summary of what the panel does stays accurate.

A test should pin down three things: a null reply leaves `grid` empty and `errorTip` active; clicking the tip hides it and issues a new request; and a panel without a tip assigned still shows an empty grid on failure without throwing.

@@ -2,7 +2,8 @@
  * Builds the free-chips panel. Start sizes it, fetches the bonus list from the server with the
  * session key, and wires the close button and backdrop to destroy the panel. Each bonus key found
  * in the reply becomes one cloned row that is handed its sub-table. Rows reach the panel through
- * the static intance to rebuild the list after a bankrupt claim.
+ * the static intance to rebuild the list after a bankrupt claim. When the list cannot be loaded,
+ * an optional error tip shows the localized network message and fetches the list again on tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public Transform grid;
 	public GameObject boxImage;
 	public GameObject closeButt;
+	/// <summary>
+	/// Optional tip shown when the bonus list cannot be loaded; tapping it fetches the list again.
+	/// </summary>
+	public GameObject errorTip;
+	/// <summary>
+	/// Optional label inside errorTip that receives the localized network error text.
+	/// </summary>
+	public Text errorText;
 	private GameObject load;
 	int handlerid;
 
@@ -29,6 +38,10 @@
 	void Start ()
 	{
 		FPanelHelper.SetScreenSize (this.gameObject);
+		if (errorTip != null) {
+			errorTip.SetActive (false);
+			UUIEventListener.Get (errorTip).onClick += retryListener;
+		}
 		requireUrl();
 		UUIEventListener.Get (closeButt).onClick += listener;
 		UUIEventListener.Get (boxImage).onClick += listener;
@@ -42,6 +55,14 @@
 		deletLoading ();
 		Destroy (this.gameObject);
     }
+
+	/// <summary>
+	/// Tap handler for errorTip: rebuilds the list the same way rows do after a claim, which hides
+	/// the tip and requests the list again.
+	/// </summary>
+	public void retryListener (GameObject obj) {
+		refashListObj ();
+	}
     
 	/// <summary>
 	/// Destroys every current row, walking the children from last to first, then fetches the list
@@ -58,16 +79,21 @@
 
 	//请求几个免费的图标
 	void requireUrl () {
+		hideError ();
 		string hassurl = Configs.HttpServerUrl + "/main/bonus_golds.php?sk=" + UserData.sessionKey;
 		// Rows are created in a fixed order (daily, time, bankrupt, like, vip) and only for keys
 		// present in the reply. A key whose value is not a table still gets a row, which is handed
-		// null.
+		// null. A missing or unparsable reply shows the error tip instead.
 		handlerid = BGHttpRequest.simpleRequest (new HttpRequestCallBack ((data) => {
 			deletLoading();
-			if (data == null) return;
+			if (data == null) {
+				showError ();
+				return;
+			}
 			string json = data.ToString ();
 			Hashtable hashauthresult = MiniJSON.jsonDecode (json) as Hashtable;
 			if (hashauthresult == null) {
+				showError ();
 				return;
 			}
 			///创建对应的数据
@@ -97,7 +123,6 @@
 				chipInfo.GetComponent<HallFreeChipInfo> ().SetFreeInfo (vip_bonus, HallFreeChipInfo.FreeType.vip_bonus);
 			}
 		}), BGHttpRequest.RequestType.TEXT, hassurl, false, false);
-		string dialogtxt = Localization.instance.Get ("NetworkAnomaly1");
 		load = FPAlertDialog.showloading (transform, Vector3.zero);
     }
 
@@ -114,4 +139,22 @@
 			handlerid = 0;
 		}
 	}
+
+	/// <summary>
+	/// Shows errorTip with the localized network error text. Does nothing when the panel has no tip
+	/// assigned, so the list simply stays empty.
+	/// </summary>
+	void showError () {
+		if (errorTip == null) return;
+		if (errorText != null) {
+			errorText.text = Localization.instance.Get ("NetworkAnomaly1");
+		}
+		errorTip.SetActive (true);
+	}
+
+	void hideError () {
+		if (errorTip != null) {
+			errorTip.SetActive (false);
+		}
+	}
 }
